The threading tests cover each helper only in its simplest case. ThreadSafeDictionary's parallel check has four threads each write their own keys, so a race on one shared key is never exercised. Nothing checks that Add keeps exactly one of several competing values, that only one of several racing Remove calls succeeds, or that reads during writes see only sensible values. EventQueue and CacheStack are each fed a single burst, so a second burst after a quiet spell is never checked. These races and repeated bursts are what the helpers exist for, so the tests should pin them down.

The dictionary test first walks through the single-threaded rules. A missing key reads as 0. Add keeps the first value of a duplicate key. AddOrUpdate overwrites. Remove returns false for a missing key and true for a present one. Then the test runs a Parallel.For over four threads, each calling AddOrUpdate with keys of the form t + "-" + i, and checks that Count comes to 1001. Those keys never collide between threads, so the only thing that part can catch is a lost insert into the underlying storage. It never makes two threads fight over the same key, and a shared key is where a thread-safe wrapper earns its name.

The Add rule is the clearest thing to test under contention. The first-value-wins rule is already pinned down sequentially. If Add is implemented as a check followed by a separate insert, two threads can both see the key as absent. Depending on the storage, that either throws or lets the second value overwrite the first. So I want a new test in which eight threads call Add on one key, each with its own value t + 1. Afterwards there must be exactly one entry. Its value must lie between 1 and 8, and the offset means a default 0 would fail the range check. A later sequential Add of 100 must leave that winner untouched.

Remove has a similar weakness. If it is a check and then a removal, several racing callers can all report success. The new test runs eight threads against the one key that exists and counts the true results with Interlocked.Increment. The count must be exactly 1, Count must fall to 0, and the key must read as 0 again. The existing rules test shows that reading a missing key does not insert it: after the read of "missing", the final count is 1001, made up of "a" and the thousand parallel keys. So reading the shared key after the removal cannot disturb the Count check.

Mixed traffic is what a real caller produces. Four writer tasks each write 200 keys with AddOrUpdate and remove every odd one right after writing it. A Remove that returns false there means a key the same thread just wrote went missing. I count those cases instead of asserting inside the task, so a failure shows up as a plain number and not as a wrapped exception. Meanwhile a reader task keeps looking up the keys of writer 0 until every writer task has completed. For key "0-i" the only legal readings are 0 (not yet written, or already removed) and i. Anything else counts as a bad read. The key "0-0" holds 0 legitimately, and that agrees with the rule.

Worked through with values: each writer keeps its 100 even keys, so after the writers Count is 400. Key "0-198" reads 198, and key "0-199" was written and then removed, so it reads 0. If AddOrUpdate and Remove interfered with each other across threads, some even key would go missing and Count would fall short of 400. A lookup that tore or threw would show up as a bad read, or as a faulted reader task when I wait on it.

AddOrUpdate gets its own race on a single key. Eight threads write t + 1, and the survivor must again be one of 1 to 8. A sequential AddOrUpdate of 50 afterwards must overwrite it, proving the key is still an ordinary live entry. That brings the final Count to 401, which I assert so that the key counts up and down correctly across the whole test.

Two small additions to the rules test close its gaps. Right after the successful Remove("b"), I read "b" and expect 0, and a second Remove("b") must return false. Today the test removes "b" once and never checks that it is really gone. I also want a dictionary with a reference value type, ThreadSafeDictionary<int, string>. A missing key there should read as null, which is what "reads as the default" means for such a type. The int dictionary cannot tell "default" apart from "zero by accident".

For EventQueue, the test already covers one burst of five "same" events collapsing into one call, Clear dropping a pending event, and an event raised from inside the handler being delivered later. It never checks that the queue merges again once it has gone quiet. A queue that merged its first burst and then stuck in a state that passes everything straight through would go unnoticed. After the "queued while handling" wait, I sleep past the 300 ms delay, raise "later" five times, wait for it, and sleep again. "later" must appear exactly once. The full list must then hold four entries: "same", "again", "queued while handling" and "later". Checking the total also catches a stray redelivery of an earlier event.

The CacheStack test pushes 0 on its own and expects it handled even though the action throws. It then pushes 1, 2 and 3 within 200 ms and expects only 3, so got ends as 0, 3. Again only one burst follows the first item. I extend it with a second burst of 4, 5 and 6 after the existing assertion, which already follows a 600 ms sleep. The existing test shows that a push after an idle spell is not handled on its own: 1 arrived after 0 was handled, yet only 3 reached the action. So under the same rule the expected sequence becomes 0, 3, 6. Under the present lines the test stops at 0, 3. With the new lines a stack that handed 4 through, or dropped the second burst, would fail.

I considered a second WatcherTimer batch and events on the collection raised from another thread. Both would need me to guess behaviour the existing checks do not establish, such as whether a file already reported is forgotten after its batch, or how the dispatcher is pumped. A test built on a guess is worse than no test. I also kept the existing dictionary checks exactly where they are and did not move the parallel part into the new test, so no current assertion is loosened or dropped.

In the new test I use Task.Run and Task.WaitAll for the writers and the reader rather than Parallel.For. The reader has to run alongside the writers and stop on its own. A second Parallel.For would finish without any guarantee that it overlapped the writes. System.Threading.Tasks and System.Linq are already imported, and Interlocked comes from System.Threading, which is imported too, so no new using is needed.

Capturing locals such as removed, lostRemoves and badReads in the lambdas and passing them by ref to Interlocked.Increment is fine in C#. The compiler lifts them into a closure field, and Interlocked operates on that field. The counts read after the tasks are joined are therefore the final ones.

The header comment lists what each test checks, and it would now undersell the file. It gets the shared-key races for the dictionary and the words "each burst" for EventQueue and CacheStack. The CacheStack comment that explains the 0 and 3 outcome stays true, and the new burst gets its own comment next to it.

@@ -1,6 +1,7 @@
 /*
- * Checks the concurrency helpers: ThreadSafeDictionary's add rules and parallel updates,
- * EventQueue merging a burst into one call, CacheStack passing on only the newest item,
+ * Checks the concurrency helpers: ThreadSafeDictionary's add rules, parallel updates and races
+ * on one shared key, EventQueue merging each burst into one call, CacheStack passing on only the
+ * newest item of each burst,
  * WatcherTimer batching file events and parsing frame names, and AsyncObservableCollection raising
  * its events on the calling thread. Timed checks wait with Wait.Until and then sleep past the
  * delay, so late extra calls would show up.
@@ -31,6 +32,9 @@
             // A missing key reads as the default 0; Add keeps the first value of a duplicate key,
             // while AddOrUpdate overwrites.
             Assert.Equal(0, dict["missing"]);
+            // For a reference value type the default a missing key reads as is null.
+            var names = new ThreadSafeDictionary<int, string>();
+            Assert.Null(names[1]);
             dict.Add("a", 1);
             dict.Add("a", 2);
             Assert.Equal(1, dict["a"]);
@@ -40,6 +44,9 @@
             Assert.Equal(4, dict["b"]);
             Assert.False(dict.Remove("missing"));
             Assert.True(dict.Remove("b"));
+            // A removed key reads as the default again, and a second Remove finds nothing.
+            Assert.Equal(0, dict["b"]);
+            Assert.False(dict.Remove("b"));
 
             Parallel.For(0, 4, t =>
             {
@@ -49,6 +56,75 @@
             // Four threads add 250 distinct keys each, 1000 in all, plus the remaining "a", giving
             // 1001.
             Assert.Equal(1001, dict.Count);
+        }
+
+        [Fact]
+        public void ThreadSafeDictionaryHoldsUnderContention()
+        {
+            var dict = new ThreadSafeDictionary<string, int>();
+
+            // Eight threads race to Add one key, each with its own value; exactly one value must
+            // stick, it must be one of those offered, and a later Add must not replace it.
+            Parallel.For(0, 8, t => dict.Add("shared", t + 1));
+            Assert.Equal(1, dict.Count);
+            int winner = dict["shared"];
+            Assert.InRange(winner, 1, 8);
+            dict.Add("shared", 100);
+            Assert.Equal(winner, dict["shared"]);
+
+            // Of eight racing Remove calls on the one key, only one may report success.
+            int removed = 0;
+            Parallel.For(0, 8, t =>
+            {
+                if (dict.Remove("shared"))
+                    Interlocked.Increment(ref removed);
+            });
+            Assert.Equal(1, removed);
+            Assert.Equal(0, dict.Count);
+            Assert.Equal(0, dict["shared"]);
+
+            // Four writers add 200 keys each and remove every odd one right away, while a reader
+            // keeps looking up the keys of writer 0; it may only see 0 or the value written.
+            int lostRemoves = 0;
+            int badReads = 0;
+            var writers = Enumerable.Range(0, 4).Select(t => Task.Run(() =>
+            {
+                for (int i = 0; i < 200; i++)
+                {
+                    string key = t + "-" + i;
+                    dict.AddOrUpdate(key, i);
+                    if (i % 2 == 1 && !dict.Remove(key))
+                        Interlocked.Increment(ref lostRemoves);
+                }
+            })).ToArray();
+            var reader = Task.Run(() =>
+            {
+                while (!writers.All(w => w.IsCompleted))
+                {
+                    for (int i = 0; i < 200; i++)
+                    {
+                        int value = dict["0-" + i];
+                        if (value != 0 && value != i)
+                            Interlocked.Increment(ref badReads);
+                    }
+                }
+            });
+            Task.WaitAll(writers);
+            reader.Wait();
+            Assert.Equal(0, lostRemoves);
+            Assert.Equal(0, badReads);
+            // 100 even keys survive per writer.
+            Assert.Equal(400, dict.Count);
+            Assert.Equal(198, dict["0-198"]);
+            Assert.Equal(0, dict["0-199"]);
+
+            // Racing AddOrUpdate calls on one key leave one of the offered values, and a later
+            // AddOrUpdate still overwrites it.
+            Parallel.For(0, 8, t => dict.AddOrUpdate("last", t + 1));
+            Assert.InRange(dict["last"], 1, 8);
+            dict.AddOrUpdate("last", 50);
+            Assert.Equal(50, dict["last"]);
+            Assert.Equal(401, dict.Count);
         }
 
         [Fact]
@@ -80,6 +156,16 @@
             // An event raised from inside the handler must still be delivered later.
             queue.OnHandler(this, "again");
             Assert.True(Wait.Until(() => calls.Contains("queued while handling")));
+
+            // Once the queue has gone quiet, a new burst is merged into one call again.
+            Thread.Sleep(1000);
+            for (int i = 0; i < 5; i++)
+                queue.OnHandler(this, "later");
+            Assert.True(Wait.Until(() => calls.Contains("later")));
+            Thread.Sleep(1000);
+            Assert.Equal(1, calls.Count(c => "later".Equals(c)));
+            // "same", "again", "queued while handling" and "later", each once.
+            Assert.Equal(4, calls.Count);
         }
 
         [Fact]
@@ -102,6 +188,15 @@
             Assert.True(Wait.Until(() => got.Count > 1));
             Thread.Sleep(600);
             Assert.Equal(new[] { 0, 3 }, got.ToArray());
+
+            // A later burst after a quiet spell is handled again, and again only its newest item
+            // reaches the action.
+            stack.Push(4);
+            stack.Push(5);
+            stack.Push(6);
+            Assert.True(Wait.Until(() => got.Count > 2));
+            Thread.Sleep(600);
+            Assert.Equal(new[] { 0, 3, 6 }, got.ToArray());
         }
 
         [Fact]
